DeviceTraceChannelSettings says several things twice, which makes it easy to get wrong. The type id exists as 0xFF08 and again as 65288, with only a comment asking maintainers to keep them in step. The channel setting type is spelled with its full namespace at every use, both constructors assign the same fields, the equality code takes more branches than it has outcomes, and writing is wrapped in a handler that only rethrows. Please tidy this so that each fact and decision appears once. Behaviour, public signatures, the type id and the written byte order must stay as they are.

The repetition that worries me most is the type id. TypeId is declared as 0xFF08, while the Type_Id property returns the literal 65288. They are the same number today, and the only thing holding them together is the comment that says to change both. If somebody altered one and missed the other, the class would still compile and would announce one id through the constant and another through the property.

Having Type_Id return TypeId removes that possibility. Both are UInt16, so no conversion is involved, and a caller reading Type_Id gets 65288 before and after. I keep the constant in hexadecimal, since that is its present form, and keep the decimal value in its comment so that a search for 65288 still lands here. The instruction to change both together becomes false, so the comment has to say instead that Type_Id returns the constant.

The element type of the list is the next repetition. Brimeto.Core.DeviceCommon.TraceChannelSetting is written out in the field, in both constructors and three times in the array property, which buries short declarations under a namespace. The comment on the field even explains why the long form is there. Importing the whole namespace would shorten it too, but it would bring in every other type of that namespace, and some of those names may collide with ones from the existing imports. An alias for the single type is narrower.

I call the alias ChannelSetting rather than reusing the type's own short name. An alias that matches a type already declared in Brimeto.Core.Supervisor is a compile error when it is used, and the fully qualified spelling could be a sign that such a clash was once a concern. ChannelSetting is probably free in that namespace; a build settles it. An alias has no effect on the compiled signatures, so the second constructor and the TraceChannelSettings property keep exactly their present types. The field comment about the full namespace then has nothing left to explain and goes away.

The two constructors both exist to fill device and traceChannelSettings. The parameterless one can hand a new DeviceInstance and an empty TArray to the other, so assignment happens in one place. The arguments are evaluated left to right, so the device is still created before the list, and a default object still starts with both values set. ReadDeviceTraceSettings_Response works with these objects as a TArray and as an array, and neither use is affected, because the class name and its constructors remain.

In Equals, once the argument has been cast to p, the code negates the device comparison to return false, negates the list comparison to return false, and finally returns true. That is a conjunction spelled out over three exits. Returning the two comparisons joined with && gives the same result and the same evaluation order: if the devices differ, the list is not compared in either form. Take two objects with equal devices and differing lists. At present the first test passes, the second returns false; with the conjunction, true && false is false. With both parts equal, each form gives true. I leave the else branch that follows alone.

The == operator tests the left operand for null twice. First it asks whether both operands are null and returns true, then it asks whether the left one is null and returns false. One test of a is enough if its body returns whether b is null. For null == null, the present code leaves through the first branch with true, and the new code returns (object)b == null, which is true. For a null left side and a real object on the right, the present code skips the first branch and returns false from the second, and the new code returns false directly. When a is not null, both go on to a.Equals(b). The casts to object must stay, because without them the comparison would call this same operator again.

ToBinaryStream wraps its two writes in a try whose catch does nothing but throw again. A bare throw passes the same exception on, so the handler neither translates nor records anything. Without it, a failing writer still surfaces the same exception to the caller, and any bytes already written remain written, as now. The device still goes out first and the list second; the reading side probably depends on that order, so I treat it as fixed.

I considered folding the comparison into a shared helper used by both Equals and the operator, but the operator already delegates to Equals for the non-null case, so another layer would add a name without removing any decision. Simplifying each body where it stands is smaller and easier to check.

A test should pin what must not move: Type_Id equals TypeId and equals 65288; a default instance has a device and an empty settings array; == gives true for two nulls and false when only the left is null; objects differing only in device, or only in the list, are unequal. A further check should compare the stream output with the bytes of the device followed by those of the list, and confirm that an exception from the writer reaches the caller unchanged.

@@ -12,19 +12,16 @@
     using Brimeto.Types;
     using Brimeto.Types.Devices;
     using Brimeto.Core.CommonTypes;
+    using ChannelSetting = Brimeto.Core.DeviceCommon.TraceChannelSetting;
 
     [Data]
     internal class DeviceTraceChannelSettings : DeviceValueType
     {
         private DeviceInstance device;
-        /// <summary>
-        /// The element type is written with its full namespace, Brimeto.Core.DeviceCommon, which
-        /// none of the using directives import.
-        /// </summary>
-        private TArray<Brimeto.Core.DeviceCommon.TraceChannelSetting> traceChannelSettings;
+        private TArray<ChannelSetting> traceChannelSettings;
 
         /// <summary>
-        /// 0xFF08 is 65288, which Type_Id returns; change both together.
+        /// 65288 in decimal; Type_Id returns this constant.
         /// </summary>
         public const UInt16 TypeId = 0xFF08;
 
@@ -32,12 +29,11 @@
         /// Starts with a new DeviceInstance and an empty settings list, never null.
         /// </summary>
         public DeviceTraceChannelSettings()
+            : this(new DeviceInstance(), new TArray<ChannelSetting>())
         {
-            this.device = new DeviceInstance();
-            this.traceChannelSettings = new TArray<Brimeto.Core.DeviceCommon.TraceChannelSetting>();
         }
 
-        public DeviceTraceChannelSettings(DeviceInstance device, TArray<Brimeto.Core.DeviceCommon.TraceChannelSetting> traceChannelSettings)
+        public DeviceTraceChannelSettings(DeviceInstance device, TArray<ChannelSetting> traceChannelSettings)
         {
             this.device = device;
             this.traceChannelSettings = traceChannelSettings;
@@ -53,13 +49,13 @@
         /// Both accessors convert through TArray's cast operators. Setting it replaces the list
         /// that ToBinaryStream and Equals work on.
         /// </summary>
-        public Brimeto.Core.DeviceCommon.TraceChannelSetting[] TraceChannelSettings
+        public ChannelSetting[] TraceChannelSettings
         {
-            get { return (Brimeto.Core.DeviceCommon.TraceChannelSetting[])this.traceChannelSettings; }
-            set { this.traceChannelSettings = (TArray<Brimeto.Core.DeviceCommon.TraceChannelSetting>)value; }
+            get { return (ChannelSetting[])this.traceChannelSettings; }
+            set { this.traceChannelSettings = (TArray<ChannelSetting>)value; }
         }
 
-        public override UInt16 Type_Id { get { return 65288; } }
+        public override UInt16 Type_Id { get { return TypeId; } }
         /// <summary>
         /// Returns 0 for every instance, so equal objects always hash alike.
         /// </summary>
@@ -81,17 +77,8 @@
             {
                 DeviceTraceChannelSettings p = (DeviceTraceChannelSettings)obj;
 
-                if (!this.device.Equals(p.device))
-                {
-                    return false;
-                }
-
-                if (!this.traceChannelSettings.Equals(p.traceChannelSettings))
-                {
-                    return false;
-                }
-
-                return true;
+                return this.device.Equals(p.device)
+                    && this.traceChannelSettings.Equals(p.traceChannelSettings);
             }
             else
             {
@@ -105,16 +92,10 @@
         /// </summary>
         public static bool operator ==(DeviceTraceChannelSettings a, DeviceTraceChannelSettings b)
         {
-            // If both are null, return true.
-            if (((object)a == null) && ((object)b == null))
+            // A null left side equals only a null right side.
+            if ((object)a == null)
             {
-                return true;
-            }
-
-            // If one is null, but not both, return false.
-            if (((object)a == null))
-            {
-                return false;
+                return (object)b == null;
             }
 
             // Return true if the fields match:
@@ -132,12 +113,8 @@
         /// </summary>
         public override void ToBinaryStream(BinaryWriter writer)
         {
-            try
-            {
-                this.device.ToBinaryStream(writer);
-                this.traceChannelSettings.ToBinaryStream(writer);
-            }
-            catch (Exception) { throw; }
+            this.device.ToBinaryStream(writer);
+            this.traceChannelSettings.ToBinaryStream(writer);
         }
 
         /// <summary>
